Every blobbidy begins its patrol by heading for the second navigation point and always follows the route in the order given. Blobbidies that share a route therefore all make for the same point and circulate the same way, which makes them bunch up and look mechanical. It should be possible, when the controller data is created, to choose which navigation point an entity heads for first and whether it travels the route backwards. A starting point that is not on the route should be rejected. The route array passed in must not be altered, and existing callers must behave exactly as they do today.

The constructor of BlobbidyControllerData stores the array it is handed in NavigationPoints and then sets NavigationIndex to the literal 1. Nothing about the route is open to choice there. The entity heads for the second point, and whoever builds the data cannot say otherwise without overwriting fields after the fact.

That is fine for a single entity that is placed on the first point, which is probably why the value is 1 and not 0. It is less fine once two of them share a route. Both are given the same array and the same index, so they aim at the same target from the outset and go round in the same sense. The cause is simply that the starting index and the direction are assumptions fixed inside the constructor, not inputs to it.

What I want is a second constructor that takes the eight existing arguments followed by a start index and a flag for reversing the route. BlobbidyEntity builds this struct with exactly eight arguments, so the present form has to stay and keep its meaning. Ten arguments against eight leaves no ambiguity in overload resolution. I prefer this to optional parameters on the one constructor, because the short form then remains a plain statement of the default and the new checks apply only to callers that ask for the new behaviour.

There are two ways to get the direction. One is to add a field saying which way the entity is walking and let the component step the index up or down accordingly. That spreads the feature into the controller logic and leaves a field here that does nothing until the component learns about it. The other is to keep the rule that NavigationPoints is stored in visiting order and give the reversed entity an array that is already in the reversed order. The comment on FindNearestPoint speaks of the next point along, so the component probably moves to the following index. With a reversed array that same step takes the entity backwards, and no new state is needed. I choose the second.

The reversal has to work on a copy. The short constructor keeps the caller's array as it is, and sharing one route between entities is the very case that motivates this. Calling Array.Reverse directly on the argument would turn every other entity on that route around in mid-patrol, because they hold the same reference. So I clone the array first and reverse the clone. That costs one small allocation when a reversed entity is created and none afterwards. An entity that keeps the given order goes on sharing the array.

The start index needs a clear meaning when the route is reversed. I take it to refer to the route as the caller wrote it, since that is the only numbering the caller knows. The constructor then translates it into the stored order, where the point at position i ends up at length minus one minus i. If it were left untranslated, the same number would name a different point depending on the flag, and that would be an easy mistake to make and a tedious one to track down.

Take a route of four points A, B, C and D. Today the data always holds A, B, C, D with index 1, so the entity makes for B. Through the new constructor, a start index of 3 without reversal stores the same array with index 3, and the entity makes for D. A start index of 1 with reversal stores D, C, B, A with index 4 - 1 - 1 = 2, which is B again, and the point following it in the array is A. So B is still the first target, but the walk then leads to A where the ordinary order leads to C.

The ends of the range work out too. Start index 0 with reversal gives index 3, the last slot of the reversed copy, which is A. Start index 3 with reversal gives index 0, which is D. After A the component has to return to the beginning of the array, just as an ordinary patrol must after D. I expect it already does that, but it still has to be checked, along with whether it treats the first element as special in any way.

A start index below zero or at or beyond the length of the route cannot be honoured, so the new constructor throws ArgumentOutOfRangeException naming startIndex. Failing at creation is better than storing an index that would only go wrong later, when the component reads the array. An empty route has no valid start index, so it is always rejected on this path. I deliberately do not put the same check into the short constructor. It accepts a route with a single point today, even though index 1 lies past its end, and beginning to throw there would change what existing callers get.

Chaining the new constructor to the old one means the distances, speeds and initial state are set in one place, and the new body only deals with the route. It also satisfies the rule that a struct constructor must assign every field, because the chained call has already done so. The literal 1 becomes a named private constant with a comment, so the default reads as a decision alongside the new parameter.

A few comments have to keep up. NavigationPoints should say that it is in visiting order, since that is now a property the struct relies on. NavigationIndex should say that it indexes that stored array, because for a reversed entity this is not the caller's numbering. The short constructor should state which point it starts with, and that it keeps the given array without copying it.

Tests should pin the short constructor first: index 1, the same array reference, and no exception for a one-point route. For the new one they should cover the four-point cases above in both directions, check that the caller's array is unchanged after a reversed construction, and check that -1 and 4 are both refused on a route of four. The entity code keeps using the short form for now, so nothing in the game moves differently until a caller asks for it.

@@ -9,6 +9,11 @@
   /// </summary>
   internal struct BlobbidyControllerData
   {
+    /// <summary>
+    ///   The index of the navigation point that an entity heads for first, unless told otherwise.
+    /// </summary>
+    private const Int32 DefaultNavigationIndex = 1;
+
     /// <summary>
     ///   The acceleration.
     /// </summary>
@@ -60,12 +65,12 @@
     internal Vector2 NewDirection;
 
     /// <summary>
-    ///   The navigation points.
+    ///   The navigation points, in the order in which this entity visits them.
     /// </summary>
     internal Vector2[] NavigationPoints;
 
     /// <summary>
-    ///   The index of the navigation point that we're heading towards.
+    ///   The index, within NavigationPoints, of the navigation point that we're heading towards.
     /// </summary>
     internal Int32 NavigationIndex;
 
@@ -75,13 +80,14 @@
     internal Boolean FindNearestPoint;
 
     /// <summary>
-    ///   Initialises a new instance of the BlobbidyControllerData struct.
+    ///   Initialises a new instance of the BlobbidyControllerData struct. The entity heads for the second
+    ///   navigation point first.
     /// </summary>
     /// <param name="entityId">
     ///   The entity id.
     /// </param>
     /// <param name="navigationPoints">
-    ///   The navigation points.
+    ///   The navigation points, in the order in which they are visited. The array is kept, not copied.
     /// </param>
     /// <param name="chaseDistance">
     ///   The chase distance.
@@ -114,8 +120,64 @@
       this.EvadeSpeed = evadeSpeed;
       this.NewDirection = Vector2.Zero;
       this.NavigationPoints = navigationPoints;
-      this.NavigationIndex = 1;
+      this.NavigationIndex = DefaultNavigationIndex;
       this.FindNearestPoint = false;
+    }
+
+    /// <summary>
+    ///   Initialises a new instance of the BlobbidyControllerData struct, choosing where on the route the
+    ///   entity starts and which way round it goes.
+    /// </summary>
+    /// <param name="entityId">
+    ///   The entity id.
+    /// </param>
+    /// <param name="navigationPoints">
+    ///   The navigation points. The array is never altered; a reversed entity gets its own copy.
+    /// </param>
+    /// <param name="chaseDistance">
+    ///   The chase distance.
+    /// </param>
+    /// <param name="evadeStartDistance">
+    ///   The distance within which the entity will evade.
+    /// </param>
+    /// <param name="evadeEndDistance">
+    ///   The distance within which the entity will stop evading.
+    /// </param>
+    /// <param name="meanderSpeed">
+    ///   The meander speed.
+    /// </param>
+    /// <param name="chaseSpeed">
+    ///   The chase speed.
+    /// </param>
+    /// <param name="evadeSpeed">
+    ///   The evade speed.
+    /// </param>
+    /// <param name="startIndex">
+    ///   The index, within the navigation points as given, of the point to head for first.
+    /// </param>
+    /// <param name="reversed">
+    ///   Whether or not the entity visits the navigation points in reverse order.
+    /// </param>
+    internal BlobbidyControllerData(EntityId entityId, Vector2[] navigationPoints, Single chaseDistance, Single evadeStartDistance, Single evadeEndDistance, Single meanderSpeed, Single chaseSpeed, Single evadeSpeed, Int32 startIndex, Boolean reversed)
+      : this(entityId, navigationPoints, chaseDistance, evadeStartDistance, evadeEndDistance, meanderSpeed, chaseSpeed, evadeSpeed)
+    {
+      if (startIndex < 0 || startIndex >= navigationPoints.Length)
+      {
+        throw new ArgumentOutOfRangeException("startIndex");
+      }
+
+      if (reversed)
+      {
+        // The start index refers to the order given, so it has to be mirrored along with the points.
+        Vector2[] reversedPoints = (Vector2[])navigationPoints.Clone();
+        Array.Reverse(reversedPoints);
+        this.NavigationPoints = reversedPoints;
+        this.NavigationIndex = navigationPoints.Length - 1 - startIndex;
+      }
+      else
+      {
+        this.NavigationIndex = startIndex;
+      }
     }
   }
 }
